Placing elliptic zones at a chosen position is clumsy. The collection only accepts an item the caller has already built, one per call, so putting several in the middle means keeping the running index by hand. I want to get a fresh zone at a given position in one call and have it handed back for setup, and to place a whole array there with its order kept. Existing calls must behave as before.

The typed Insert takes an index and a finished DisplayEllipticZone, forwards both to base.Insert and returns nothing. That covers one case: the caller already holds an item and wants it at one spot. Anyone who wants a new zone at position 0 has to construct it, insert it and keep the reference. Anyone with an array has to write a loop and remember to move the index forward. The position of a zone in a collection like this probably matters for display, so inserting rather than appending is a reasonable thing to want.

I add two members beside the existing Insert. An Insert overload that takes only an index gets its item from the parameterless CreateInstance, which the header describes as the base's source of fresh items, and passes it to base.Insert. It then returns GetItem(index) instead of the local reference. The header also says items can be built from another item, so the base may end up holding a different wrapper from the one passed in. I have not confirmed that it does, but reading the item back is right either way, and the caller configures the zone that really sits in the collection.

The second member, InsertRange, takes an index and an array and calls base.Insert with index + i for each element. The tempting shortcut is to insert every element at the same index, but that reverses them. With zones A, B, C and an array X, Y at index 1, a fixed index gives A, Y, X, B, C, while the advancing one gives A, X, Y, B, C. Today the same result takes two calls, Insert(1, X) and Insert(2, Y). For a single fresh item, today's Insert(0, new DisplayEllipticZone()) becomes Insert(0), which also returns the zone.

A null array raises ArgumentNullException before anything is inserted. An empty array does nothing, and the index is not examined in that case. For anything else I leave index checking to base.Insert, so a bad position is treated just as it is for a single item, and a null element is passed through just as a null value is now. If base.Insert throws partway through, the elements already placed stay. I accept that, because a rollback would need assumptions about how the base removes items.

The existing two-argument Insert keeps its signature and body, so current callers are unaffected. The header comment does need a correction, since it claims the Insert overloads only narrow base members, and that stops being true. Tests should pin down the A, X, Y, B, C order, insertion at index 0 and at the end, the empty and null arrays, and that the zone returned by Insert(index) is the one the indexer gives at that position, checked by setting a property on it and reading it back.

@@ -3,7 +3,9 @@
  * CreateInstance overrides supply DisplayEllipticZone objects to the base. These can be fresh
  * items, items built around a native item pointer, or items built from another item. The indexer
  * and the Add, Insert, Remove and IndexOf overloads only narrow the base members to this item
- * type. The static constructor pairs TSLDisplayEllipticZones with this type in TGlobalMap.
+ * type, except Insert(int) and InsertRange, which build on the base Insert to place a new item
+ * or an array of items at a position. The static constructor pairs TSLDisplayEllipticZones with
+ * this type in TGlobalMap.
  */
 using System;
 using System.ComponentModel;
@@ -73,6 +75,31 @@
         public void Insert(int index, DisplayEllipticZone value)
         {
             base.Insert(index, value);
+        }
+
+        /// <summary>
+        /// Inserts a fresh item at index and returns the item the collection then holds there.
+        /// </summary>
+        public DisplayEllipticZone Insert(int index)
+        {
+            base.Insert(index, CreateInstance());
+            return GetItem(index);
+        }
+
+        /// <summary>
+        /// Inserts the items starting at index, keeping the order they have in the array.
+        /// </summary>
+        public void InsertRange(int index, DisplayEllipticZone[] value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+
+            for (int i = 0; i < value.Length; i++)
+            {
+                base.Insert(index + i, value[i]);
+            }
         }
 
         /// <summary>
